When the console is locked because the scheduler is down, the support dialog greys out Send until diagnostics are included, but nothing on it says so. The user sees a dead button and has to guess that a checkbox controls it. The dialog should show a short, localizable explanation whenever that rule is holding Send back, and remove it as soon as Send becomes available. The dialog may grow taller while the explanation is showing, but the existing fields must keep their room. When Send is enabled stays exactly as it is today.

The rule for Send is applied in two places. PrefillFields enables the button for every locked condition except SchedulerDown, and the checkbox handler enables it when diagnostics are included or the condition is something other than SchedulerDown. Both write the result straight into OKButtonEnabled and do nothing else with it. The reason for a disabled button therefore exists only in the source comments, and the person in front of the dialog never gets it.

This matters most in exactly the state where it happens. Somebody opening a support dialog with the scheduler down already has a broken installation, and the one button they came for doesn't respond. The way out is to tick the box, but nothing connects the box with the button. A sentence in the dialog closes that gap without touching the rule.

I considered leaving Send enabled and explaining the rule in a message after a click. That would change when the button is available, and the two assignments are clearly deliberate about it. A tooltip on the button is no better, because a disabled WinForms control does not receive the mouse events a tooltip depends on. A visible strip of text that comes and goes with the button state is the simplest thing that reliably reaches the user.

Since the button and the explanation must never disagree, I want one method that takes the outcome and sets both. PrefillFields and the checkbox handler keep their own expressions unchanged and pass the value to SetSendAllowed. Any later change to either condition then carries the explanation along, rather than needing a second comparison against SchedulerDown kept in step by hand.

The constructor also disables Send, but for a different reason: the condition is not known until PrefillFields runs or a checkbox change arrives. Showing a text about the scheduler at that point would be a guess. So the constructor keeps its direct assignment, builds the strip hidden, and leaves the first showing to the two callers that know the condition.

Two inputs show the difference. With SchedulerDown passed to PrefillFields, the comparison gives false; today the button is disabled and the dialog looks otherwise the same, whereas afterwards the button is disabled and the strip reads "The scheduler is not running. To send, include diagnostics." If the user then ticks the box, the handler evaluates true || false, so Send is enabled as it is now, and the strip also goes away. Unticking gives false || false and brings it back.

Space is the awkward part. A strip docked at the bottom would take its height from the fill-docked control above it, and could push out of view the very checkbox it talks about. I therefore let the client area grow by the height of the strip when it appears and shrink by the same height when it goes. The height is measured from the text, the font and the available width, because a translation may well wrap onto more lines than the English sentence. The strip goes directly behind sendInfoControl1 in the child order, as WinForms docks from the back of that order forwards and the filling control has to come last.

Growing and shrinking must not accumulate. PrefillFields may be called twice with the same condition, and filling in the control may itself raise the checkbox event before PrefillFields reaches its own assignment. A repeated outcome must leave the size alone, so the form has to remember whether the strip is on. The label's Visible property can't serve as that memory: it reads false while the form itself has not been shown, which is probably just when PrefillFields is called. A separate boolean field is dependable in both situations.

The text belongs beside lsText as another localized setting, so it goes through the same LocalizedSettings.Load call and can be translated. I set it on the label after that call, otherwise the label would keep the English default. Until translations supply an entry, the English sentence probably appears, which still has to be checked against how the loader treats missing keys. I also build the label in ordinary code rather than inside the designer region, since the layout depends on a measured height and a designer would not preserve that logic.

Tests should pin the pairing: SchedulerDown without diagnostics gives a disabled Send and a shown strip, ticking gives an enabled Send and no strip, and any other condition never shows it. A second group should record the client height, call PrefillFields twice with SchedulerDown, and check that the height rises once, then returns to its starting value after ticking. One long translated sentence is worth viewing by hand to confirm it wraps inside the strip and that the fields above keep their full height.

@@ -21,6 +21,8 @@
         private static string lsOKButtonText = "&Send";
         [LocalizedSetting]
         private static string lsText = "Support";
+        [LocalizedSetting]
+        private static string lsSendHint = "The scheduler is not running. To send, include diagnostics.";
 
         public SendDiagnosticsForm()
         {
@@ -32,6 +34,8 @@
             Text               = Software.Software.Instance.GetWindowTitle(lsText);
             // Stays disabled until PrefillFields or a checkbox change enables it.
             OKButtonEnabled    = false;
+            // The hint stays hidden here because the locked condition is not known yet.
+            CreateSendHint();
             
             sendInfoControl1.IncludeDiagnosticsCheckboxChanged += includeDiagnosticsCheckbox_Changed;
                  
@@ -42,7 +46,7 @@
             sendInfoControl1.PrefillFields(lockedCondition);
             // With the scheduler down, Send stays disabled unless diagnostics are included; for
             // any other condition it is enabled.
-            OKButtonEnabled = lockedCondition != ConsoleLockedCondition.SchedulerDown;
+            SetSendAllowed(lockedCondition != ConsoleLockedCondition.SchedulerDown);
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +60,9 @@
 
         private IContainer components = null;
         private SendInfoControl sendInfoControl1;
+        private System.Windows.Forms.Label lblSendHint;
+        // Tracked separately: Visible reads false for as long as the form itself is not shown.
+        private bool sendHintShown = false;
 
         #region Windows Form Designer generated code
 
@@ -123,7 +130,52 @@
         {
             // Example: SchedulerDown with the box unticked gives false || false, so Send is
             // disabled; ticking the box enables it.
-            OKButtonEnabled = includeDiagnostics || sendInfoControl1.ConsoleLockedCondition != ConsoleLockedCondition.SchedulerDown;
+            SetSendAllowed(includeDiagnostics || sendInfoControl1.ConsoleLockedCondition != ConsoleLockedCondition.SchedulerDown);
+        }
+
+        private void CreateSendHint()
+        {
+            lblSendHint = new System.Windows.Forms.Label();
+            lblSendHint.Name = "lblSendHint";
+            lblSendHint.AutoSize = false;
+            lblSendHint.BackColor = System.Drawing.SystemColors.Info;
+            lblSendHint.ForeColor = System.Drawing.SystemColors.InfoText;
+            lblSendHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            lblSendHint.Padding = new System.Windows.Forms.Padding(8);
+            lblSendHint.Text = lsSendHint;
+            lblSendHint.Visible = false;
+
+            Controls.Add(lblSendHint);
+            // Docking runs from the back of the child order to the front, so the hint has to sit
+            // directly behind the control that fills the remaining space.
+            Controls.SetChildIndex(lblSendHint, Controls.GetChildIndex(sendInfoControl1) + 1);
+        }
+
+        private int MeasureSendHintHeight()
+        {
+            // Translated texts can wrap onto more lines than the default one.
+            int textWidth = ClientSize.Width - lblSendHint.Padding.Horizontal;
+            System.Drawing.Size textSize = TextRenderer.MeasureText(lblSendHint.Text, lblSendHint.Font,
+                new System.Drawing.Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            return textSize.Height + lblSendHint.Padding.Vertical;
+        }
+
+        private void SetSendAllowed(bool allowed)
+        {
+            OKButtonEnabled = allowed;
+
+            bool showHint = !allowed;
+            if (showHint == sendHintShown)
+                return; //the form already has the right height
+
+            sendHintShown = showHint;
+            if (showHint)
+                lblSendHint.Height = MeasureSendHintHeight();
+
+            // The form grows and shrinks with the hint so that sendInfoControl1 keeps its height.
+            int heightChange = showHint ? lblSendHint.Height : -lblSendHint.Height;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + heightChange);
+            lblSendHint.Visible = showHint;
         }
     }
 }
